When the blind filter list switches to another club with the same number of rows, it stays at the scroll position left from the previous club, so the player can land mid-list. Offer an inspector setting, off by default, that starts a newly shown club at the first row.

SetDisp overwrites _club_no with the incoming club number straight away, so nothing later in the method can tell whether the club has changed. The only thing at the end that touches the list as a whole is ResetItems, and it runs only when the component is initialized and beforeCount differs from _lists.Count. A switch between clubs whose counts match therefore leaves the scroll position alone, even though the rows now belong to someone else.

Take club 7 scrolled down through 8 groups, followed by a call for club 9 with 8 groups as well. Today beforeCount is 8 and the final count is 8, the condition is false, and the view stays where club 7 left it. With the setting on, the numbers 7 and 9 are compared before the assignment, the difference is remembered, and the view moves to item 0. A second call for club 9 finds no difference, so a plain refresh does not pull the player back up.

I prefer a serialized bool to another SetDisp parameter. The panel already passes its club number on every call, so the scroll has what it needs to detect the switch, and the choice is a matter of presentation that fits beside _panel in the inspector. It defaults to false, so existing scenes keep their present behaviour. Forcing ResetItems on every club change would be the other route, but that rebuilds all rows merely to move the view, and I would rather ask for the position explicitly.

The jump has to come after the possible reset, so that it works against the final item count. It is skipped before initialization and when the list is empty, since there is no row 0 to go to. I stop movement first so that leftover inertia does not carry the new list away from the top. A test should pin down an equal-count club switch with the setting on and off, a repeated call for the same club, and a switch with remove_count 0.

@@ -22,14 +22,20 @@
 		#region OSA implementation
 		private List<List<ClubPackets.P_Ring_Blind>> _lists = new List<List<ClubPackets.P_Ring_Blind>>();
 		[SerializeField] Club_NLH_Filter_Expand _panel;
+		[Tooltip("Jump back to the first row when SetDisp is given a different club number.")]
+		[SerializeField] bool _scroll_top_on_club_change = false;
         private int _club_no;
 
 		/// <summary>
 		/// remove_count 0 clears everything and ignores addList. Otherwise the list is first
 		/// trimmed to remove_count entries: 10 entries with remove_count 6 drops the last 4.
+		/// With _scroll_top_on_club_change set, a club_no other than the previous one also moves
+		/// the view to the first row; repeated calls for the same club do not.
 		/// </summary>
 		public void SetDisp( int remove_count, int start_index, List<List<ClubPackets.P_Ring_Blind>> addList,
 			int club_no) {
+			// Compared before _club_no is overwritten.
+			bool bClubChanged = _club_no != club_no;
 			_club_no = club_no;
 			var beforeCount = _lists.Count;
 
@@ -92,6 +98,14 @@
 			if(IsInitialized && beforeCount != _lists.Count) {
 
 				ResetItems(_lists.Count);
+			}
+
+			// Comes after the reset so the jump works against the final item count. An equal count
+			// causes no reset, which would otherwise leave the previous club's scroll position.
+			if(_scroll_top_on_club_change && bClubChanged && IsInitialized && _lists.Count > 0) {
+				// Leftover inertia would carry the new list away from the top.
+				StopMovement();
+				ScrollTo(0);
 			}
 		}
 
